The comment grid on the choice pages can attach a new comment to the wrong movement. When a user selects a movement and then opens the movement choice page again, the session is cleared and the comment grid starts with no movement selected, but the earlier selection survives. A comment inserted from that page is silently filed under the old movement. When no movement has ever been selected, inserting a comment crashes the request instead. Inserting should only ever target the movement the page currently shows, and with no selection it should add nothing and return an empty comment list.

The comment actions depend on a movement id that `_SelectionComments` leaves in TempData under "movementID". `InsertComment`, `SaveComment` and `DeleteComment` read it with `Peek`, so it is never consumed and stays for later requests. `CDSChoice` is meant to be the reset point. It calls `Session.Clear()`, renders the page with `GetCommentsForMovement("")`, and so shows an empty comment grid with no movement selected.

The reset does not reach the selection. TempData is probably backed by the default session provider. That provider loads the dictionary into memory before the action runs and writes it back to the session after the action finishes. `Session.Clear()` removes the stored copy, but the in-memory dictionary still holds the peeked "movementID", and it is saved again at the end of the request. The page therefore looks fresh while the controller still remembers the old movement.

Here is an example. The user selects movement "C-7" through `_SelectionComments("C-7")`, then loads `CDSChoice` again. The grid shows no comments because it filters on "". If the user now inserts a comment, `InsertComment` reads "C-7" from `Peek` and stores the comment under C-7. It then answers with C-7's comments, which is a list the page never asked for. The other case has no selection at all, either on a fresh session or after `_SelectionComments` ran with a null id. There `TempData.Peek("movementID")` returns null and `.ToString()` throws a NullReferenceException, so the grid gets a server error.

The first fix belongs in `CDSChoice`. Right after `Session.Clear()` it calls `TempData.Remove("movementID")`, so the selection really ends together with the rest of the page state. I add a comment that explains why `Session.Clear` alone is not enough, because it looks like it should be. I considered clearing the whole TempData dictionary, but that would also drop any other TempData entries, and nothing in this controller needs to lose those. Removing only the one key keeps the change narrow.

Once the stale value is gone, the case with no selection in `InsertComment` comes up more often, so that action must handle it properly. The stale value used to hide it. It now reads the id with `TempData.Peek("movementID") as String` and checks `String.IsNullOrEmpty`. With no id, it skips both binding and insert and returns `Json(Enumerable.Empty<Comment>(), JsonRequestBehavior.AllowGet)`. That matches what the page shows when nothing is selected, and the grid still gets the data shape it expects. I treat an empty string the same as null, because `CDSChoice` itself uses "" to mean "no movement". A comment filed under "" would belong to nothing the user can select. `System.Linq` is already imported, so `Enumerable.Empty` needs no new import. When an id is present the action behaves as it does today. It sets `ID_MOVEMENT` before `TryUpdateModel`, inserts only if binding succeeds, and returns that movement's list. For a stored string, `as String` gives the same value that `ToString()` gave.

`SaveComment` and `DeleteComment` only use the TempData id for their replies when the comment id matches nothing. With no selection they cast null and call `GetCommentsForMovement(null)`, which compares `ID_MOVEMENT == null` and probably yields an empty list. They do not throw and do not write anything, so they stay as they are.

Three comments change to stay true: the file header, the comment inside `_SelectionComments` that describes how long the id lives, and the comment in `InsertComment` that currently says a missing key makes `ToString` throw. Between them they should now say that `CDSChoice` forgets the selection and that `InsertComment` adds nothing without one.

A test should select "C-7", call `CDSChoice`, then call `InsertComment`. It should assert an empty JSON list and no new comment under C-7 in the session repository. A second test should call `InsertComment` on a fresh controller and expect an empty list rather than an exception. The existing sequence of `_SelectionComments("C-7")` followed by `InsertComment()` must still insert under C-7 and return C-7's comments.

@@ -4,7 +4,8 @@
  * refreshed data. CDSChoice clears the session and fills ViewData with lookup lists and filter
  * values before it renders the page. _SelectionComments has to run before the comment actions,
  * because it leaves the selected movement id in TempData. InsertComment, SaveComment and
- * DeleteComment read that id with Peek, so it survives across requests.
+ * DeleteComment read that id with Peek, so it survives across requests until CDSChoice forgets it
+ * again. InsertComment adds nothing while no movement is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
             // SessionCommentRepository.All caches there, so the next comment read reloads from the
             // database. Every other session value is dropped too.
             Session.Clear();
+            // TempData is held in memory for the whole request and stored again when it ends, so
+            // Session.Clear does not forget the movement selected on an earlier visit. Drop it
+            // here, so that no comment action works on a movement this page does not show.
+            TempData.Remove("movementID");
             PopulateAttributes();
 
             // A missing query value becomes an empty string.
@@ -139,8 +144,8 @@
         public ActionResult _SelectionComments(String movementID)
         {
             ViewData["Comments"] = GetCommentsForMovement(movementID);
-            // TempData keeps the id for the later comment actions. They read it with Peek, so it
-            // is not removed after one read.
+            // TempData keeps the id for the later comment actions until CDSChoice clears it. They
+            // read it with Peek, so it is not removed after one read.
             ViewData["movementID"] = TempData["movementID"] = movementID;
 
             return View(new GridModel<Comment>
@@ -183,10 +188,16 @@
         public JsonResult InsertComment()
         {
             Comment comment = new Comment();
-            // Needs movementID stored earlier by _SelectionComments; if the key is missing, Peek
-            // gives null and ToString throws. The id is set before binding, so a posted
-            // ID_MOVEMENT field would replace it.
-            comment.ID_MOVEMENT = TempData.Peek("movementID").ToString();
+            // Needs movementID stored earlier by _SelectionComments. Without a selected movement
+            // there is nothing to attach the comment to, so nothing is inserted and the grid gets
+            // an empty list. The id is set before binding, so a posted ID_MOVEMENT field would
+            // replace it.
+            String movementID = TempData.Peek("movementID") as String;
+            if (String.IsNullOrEmpty(movementID))
+            {
+                return Json(Enumerable.Empty<Comment>(), JsonRequestBehavior.AllowGet);
+            }
+            comment.ID_MOVEMENT = movementID;
 
             if (TryUpdateModel(comment))
             {
